When asking for the viewer's next steps, a caller says what is being compared through two separate booleans, one for workbooks and one for slides. Nothing stops both from being true, and a bare true or false at the call site is easy to misplace. Callers should be able to state the document kind as one value that cannot contradict itself. Existing calls must keep working unchanged. The viewer parameters that have no description should get one too.

BuildForViewer takes nine parameters, seven of them optional, and two of those are isWorkbook and isSlides. Together they describe one fact, the kind of document under comparison, yet they allow four combinations where only three make sense. The fourth, both true, compiles without complaint, and the parameter comments do not say what it means. The same comment block also stops at unavailableTypes, so comparisonResult and redlineTempFiles carry no description at all.

I want a small enum with Document, Workbook and Slides, and a way to call BuildForViewer that takes it. Replacing the two booleans in the existing signature would be the cleanest result, but it would break NextStepsConfigurationService, which implements this interface, and any caller that passes the flags. Adding a fourth member to the interface has the same problem for the implementing class, and a default body on an interface member depends on a language version and runtime I would have to check first. An extension method beside the interface avoids all of that: implementers have nothing new to write, and the translation from kind to flags exists in one place.

The extension can share the name BuildForViewer, because the kind is its required third argument. The interface method expects a List<int> in that position, so a call passing an enum value there does not fit it and the compiler goes on to the extension. A call that passes a list, null or nothing in third place still binds to the interface method, since instance members win whenever they apply. Inside the extension, changedPages goes third, so the forwarding call reaches the interface method and does not recurse.

Take a presentation comparison. Today the caller writes isSlides: true and must leave isWorkbook at false; writing isWorkbook: true, isSlides: true is accepted just as readily. With the new form the caller passes NextStepsDocumentKind.Slides, and the service receives isWorkbook false and isSlides true. Passing NextStepsDocumentKind.Document sends false for both, which matches the defaults of the existing signature. The contradictory pair cannot be produced this way.

An enum variable can hold a number outside the three names. Such a value equals neither Workbook nor Slides, so both flags come out false and it behaves like Document. That seems a sensible fallback, and Document is also the zero value, so an unset field means the same thing. The old signature can still be given both flags, so its comments should say that they are not to be combined. I leave that as documentation, because rejecting the pair at run time could change what some present call gets.

Tests should use a stub of the interface and pin the flag pair for each of the three kinds. They should also check that changedPages, disabledTypes, unavailableTypes, comparisonResult and redlineTempFiles arrive in their own positions: disabledTypes and unavailableTypes share a type, so swapping them would compile silently. One more case should confirm that the categories returned by the service come back as they are. Moving existing callers over to the new form can happen separately, as none of them has to change for this to work.

@@ -8,6 +8,16 @@
 
 namespace Lornetec.CompareTool.Exporters.Configuration
 {
+    /// <summary>
+    /// Kind of document a viewer comparison is for.
+    /// </summary>
+    public enum NextStepsDocumentKind
+    {
+        Document,
+        Workbook,
+        Slides
+    }
+
     /// <summary>
     /// Service for building next steps categories.
     /// </summary>
@@ -20,9 +30,11 @@
         /// <param name="exporters">List of available exporters.</param>
         /// <param name="changedPages">Optional list of changed page numbers.</param>
         /// <param name="disabledTypes">Optional list of disabled export types.</param>
-        /// <param name="isWorkbook">Whether current comparison is for a workbook.</param>
-        /// <param name="isSlides">Whether current comparison is for slides.</param>
+        /// <param name="isWorkbook">Whether current comparison is for a workbook. Not to be combined with <paramref name="isSlides"/>.</param>
+        /// <param name="isSlides">Whether current comparison is for slides. Not to be combined with <paramref name="isWorkbook"/>.</param>
         /// <param name="unavailableTypes">Optional list of unavailable export types.</param>
+        /// <param name="comparisonResult">Optional comparison result.</param>
+        /// <param name="redlineTempFiles">Optional set of redline temp files.</param>
         /// <returns>Enumerable of category groups with tiles.</returns>
         IEnumerable<INextStepCategory> BuildForViewer(PreprocessedComparisonContext context, List<IOutputExporter> exporters, List<int> changedPages = null, HashSet<ExportType> disabledTypes = null, bool isWorkbook = false, bool isSlides = false, HashSet<ExportType> unavailableTypes = null, IComparisonResult comparisonResult = null, RedlineCompareWindowTempFilesSet redlineTempFiles = null);
 
@@ -50,4 +62,29 @@
             IEnumerable<IOutputExporter> exporters,
             IEnumerable<IComparisonEnhancementService> enhancementServices = null);
     }
+
+    /// <summary>
+    /// Extensions for building next steps from a single document kind.
+    /// </summary>
+    public static class NextStepsConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Builds next steps for the viewer for the given kind of document.
+        /// </summary>
+        public static IEnumerable<INextStepCategory> BuildForViewer(
+            this INextStepsConfigurationService service,
+            PreprocessedComparisonContext context,
+            List<IOutputExporter> exporters,
+            NextStepsDocumentKind documentKind,
+            List<int> changedPages = null,
+            HashSet<ExportType> disabledTypes = null,
+            HashSet<ExportType> unavailableTypes = null,
+            IComparisonResult comparisonResult = null,
+            RedlineCompareWindowTempFilesSet redlineTempFiles = null)
+        {
+            var isWorkbook = documentKind == NextStepsDocumentKind.Workbook;
+            var isSlides = documentKind == NextStepsDocumentKind.Slides;
+            return service.BuildForViewer(context, exporters, changedPages, disabledTypes, isWorkbook, isSlides, unavailableTypes, comparisonResult, redlineTempFiles);
+        }
+    }
 }
